A gauss flayer shot is aimed only when SetDestination is called, but it leaves the barrel after the loading stage ends. If the shooter or the target moves in between, the barrel effect and the hit explosion use an outdated origin and direction, and the beam goes to a spot the target has left. The shot should be aimed at the moment of release, from where the container then stands. Callers should also be able to call FollowTarget with a transform, so the aim point moves with it until release. Fixed destinations must still land where callers put them.

The shot has two moments that matter for aiming, and the present code uses only the first. SetDestination hands the destination to laser1 and gives barrel1 and hitExplosion1 positions and a vector computed from transform.position at that instant. Nothing becomes visible from those stages yet, because barrel1 only plays in BarrelLoading1End, once the loading effect has ended. Everything that moves during the loading is therefore ignored, and BarrelLoading1End goes straight from unsubscribing to barrel1.Play without looking at positions again.

That the container does move in this window is an inference, but a strong one. BarrelLoading1End finishes by setting startTransform to null, which probably means the base class keeps the container attached to that transform until the shot leaves. If so, the origin can drift with the shooter's animation during the whole loading stage. The hit explosion is probably a child of the container as well, in which case a world position assigned early is dragged along with it, and even a fixed destination can end up slightly off.

Take a container at (0, 0, 0) and a destination of (10, 0, 0). Today barrel1 gets the origin (0, 0, 0) and the vector (10, 0, 0). If the container stands at (0, 0, 2) when the loading ends, barrel1 still plays with those values, although the true line to the destination is (10, 0, -2). With the shot aimed again at release, barrel1 gets the origin (0, 0, 2) and the vector (10, 0, -2), and hitExplosion1 gets the same vector at (10, 0, 0).

The moving target is the other half of the problem. SetDestination takes a plain Vector3, so the container has no idea what that point belongs to, and no amount of aiming later can correct it. I want an optional FollowTarget that takes a Transform. Replacing the destination altogether would be wrong, since a caller may aim at a point above the target's pivot. So I keep the difference between the destination and the target's position and add it back at release. With a target at (10, 0, 0) and a destination of (10, 1, 0), the offset is (0, 1, 0). If the target moves to (10, 0, 3) during the loading, the shot today still goes to (10, 1, 0); with the target followed it goes to (10, 1, 3).

I considered having callers call SetDestination again just before the shot leaves. They have no good hook for that: the end of the loading is handled privately in this class. Updating the aim every frame is the other candidate, but it needs a Unity update message that could hide one in the base class, and it gains nothing, since barrel1 has not played before the loading ends. A single correction in BarrelLoading1End, before barrel1.Play, is enough.

For the correction itself I go through SetDestination rather than repeating the barrel and explosion lines. When a target is followed the destination really changes, so the base class has to hear about it too, and the stages are then set in exactly the order they are set in now. The price is that base.SetDestination and laser1.SetDestination run a second time with the same value for an ordinary shot. Nothing stops a caller from doing that today, so I expect it to be harmless, but whether the base method has side effects on a repeated call still has to be checked.

The order of calls should not matter to the caller. If SetDestination comes first, FollowTarget derives the offset from the remembered destination. If FollowTarget comes first, it aims at the target's own position, and a later SetDestination recomputes the offset. Passing null stops the tracking and leaves the last destination in force. A target destroyed during the loading compares equal to null in Unity, so the shot falls back to the last destination too, which is a sensible place for a beam that was already charging. The offset is in world space, so a target that turns on the spot does not swing its aim point; I accept that and say so in the comment.

A shot played without any destination must not suddenly be aimed at the world origin, which is what an unset Vector3 would give. A flag records whether a destination was ever set, and without one the release leaves the stages alone, as it does now. The followed transform is dropped at release, so the container does not hold on to it while the beam fades.

The gauss attack actions, both the normal and the overload one, use this container through SingleShot. They need no change: the signature of SetDestination stays, and they get the origin correction for free. Following a target is something they can take up separately. The one timing limit is that transform.position may be a frame old when the loading ends, depending on when the base class moves the container, which is far smaller than the drift over a whole loading stage.

A test should move the container between SetDestination and the end of the loading and check the origin and vector barrel1 receives before it plays. Further cases should move a followed target, set the destination before and after FollowTarget, destroy the target during the loading, and play with no destination at all. A stationary shooter with a fixed destination should give the same positions and vectors as it does today.

@@ -1,6 +1,7 @@
 /*
  * Immortal Gauss flayer shot chained through events. Play runs the barrel loading; when it ends,
- * the barrel and the laser start. When the laser reaches its target, destination-reached is
+ * the shot is aimed again from where the container then stands, at the followed target if there is
+ * one, and the barrel and the laser start. When the laser reaches its target, destination-reached is
  * reported and the hit explosion plays. When the laser stops, completion is reported and the
  * barrel and explosion are stopped. The container destroys itself when the laser ends.
  */
@@ -18,6 +19,16 @@
 
         public VFXGaussFlayerHitExplosion hitExplosion1;
 
+        // Last destination given to SetDestination; the shot is aimed at it again on release.
+        private Vector3 aimDestination;
+
+        private bool hasAimDestination;
+
+        // Optional. Until release the aim point keeps its world space offset from this transform.
+        private Transform followedTarget;
+
+        private Vector3 followedTargetOffset;
+
         protected override void InitializeVfx()
         {
             AddVfx(barrelLoading1);
@@ -30,11 +41,41 @@
         {
             base.SetDestination(destination);
 
+            aimDestination = destination;
+            hasAimDestination = true;
+            if (followedTarget != null)
+            {
+                followedTargetOffset = destination - followedTarget.position;
+            }
+
             laser1.SetDestination(destination);
             // Both the barrel and the hit explosion receive the origin-to-target vector as their
             // second argument.
             barrel1.SetPosition(transform.position, destination - transform.position);
             hitExplosion1.SetPosition(destination, destination - transform.position);
+        }
+
+        /// <summary>
+        /// Makes the aim point move with target until the barrel loading ends. A destination that
+        /// is already set is kept as a world space offset from the target; without one, the
+        /// target's own position is aimed at. Null stops the following.
+        /// </summary>
+        public void FollowTarget(Transform target)
+        {
+            followedTarget = target;
+            if (target == null)
+            {
+                return;
+            }
+
+            if (hasAimDestination)
+            {
+                followedTargetOffset = aimDestination - target.position;
+            }
+            else
+            {
+                SetDestination(target.position);
+            }
         }
 
         public override void Play()
@@ -48,6 +89,7 @@
         private void BarrelLoading1End(VFX barrelLoading)
         {
             barrelLoading.OnEnded -= BarrelLoading1End;
+            AimAtRelease();
             barrel1.Play();
             laser1.OnEnded += Laser1Ended;
             laser1.OnProjectileDestinationReached += Laser1DestinationReach;
@@ -57,6 +99,28 @@
             laser1.Play();
 
             startTransform = null;
+        }
+
+        /// <summary>
+        /// Shooter and target may both have moved during the loading, so the stages are aimed again
+        /// right before they play. Without a destination they stay where they are.
+        /// </summary>
+        private void AimAtRelease()
+        {
+            if (!hasAimDestination)
+            {
+                return;
+            }
+
+            // A target destroyed during the loading compares equal to null; the last destination
+            // is used then.
+            if (followedTarget != null)
+            {
+                aimDestination = followedTarget.position + followedTargetOffset;
+            }
+
+            followedTarget = null;
+            SetDestination(aimDestination);
         }
 
         private void Laser1DestinationReach(VFXProjectile laser)
